A column type with a diamond or cross pattern has stirrups inside the perimeter, but only the perimeter's mark can be chosen; the inner ones get whatever number comes next. Let the stirrup command accept `innerMarks`, a list of whole numbers from 1, in order. Marks left out are drawn as usual, and an empty list draws them all anew. Refuse more marks than the pattern has inner stirrups, and refuse repeats.

A drawn mark must also never repeat one the set already holds. Today a chosen perimeter mark can come back on an inner stirrup, putting two shapes under one mark.

The command takes a `mark` for the perimeter stirrup but has no counterpart for the stirrups inside it. `inners` starts from `spec.InnerMarks`, or from nothing when the type moves to another grouping with no mark given, and the loop under `if (on)` fills what the pattern lacks from `next`. Someone who numbers a drawing by hand can therefore fix one of a cross pattern's three marks and has to accept the other two.

The same lines hold a real fault. `next` comes from `Rebars.NextMark` over the model, before the set is written, and ahead of the loop only a drawn perimeter mark bumps it. A perimeter mark that the caller sends is never compared with it. The comment claims that the perimeter and the inner marks come out distinct, and that can fail when the perimeter's mark is sent instead of drawn.

Take a column type in a grouping where `NextMark` gives 5, with no inner marks stored. Sending pattern `diamond` and mark 5 today leaves `mark` at 5, and the loop then adds 5 as the inner mark, so two different shapes share a number. With the new drawing step, 5 is passed over because the perimeter holds it, and the inner stirrup gets 6. With mark 7, pattern `cross` and `innerMarks` of 8 and 9, the present code ignores the list and draws 5 and 6; afterwards it stores 8 and 9.

I make the sent list replace the stored one as a whole instead of patching it position by position. Patching would need a placeholder for "draw this one", and with stirrups switched off nothing is drawn, so that placeholder would end up in the stored attributes. A plain list of real marks avoids this: a short list leaves the remainder to the existing loop, and an empty list asks for all of them to be drawn. If the set is off, the missing ones simply wait until it is switched on, as they do now.

The sent marks need checking, since a wrong one would go straight onto the type. Each has to be a whole number from 1, because zero already means "no mark" for the perimeter and a fraction would be silently cut by the cast. The list may not be longer than the number of inner stirrups in the pattern, so I need that count before the list is read and move it above the `if (on)` block. A beam type's pattern is forced to `single` by then, so any non-empty list on a beam is refused too. A mark equal to the perimeter's or to an earlier one in the list is also refused, whether the perimeter's mark was sent or kept.

Drawing becomes a small local function that steps over the perimeter's mark and everything already in `inners`. It serves the perimeter as well, which matters once inner marks can be sent without a `mark`: on a move to a grouping where the next free mark is 5, sending only 5 as an inner mark would otherwise give the perimeter 5 too. It also covers a move with an explicit mark, where inner marks carried over from the old grouping may coincide with the next number in the new one.

I leave two things as they are. A perimeter mark sent alone that equals a kept inner mark is still accepted, because refusing it would break a call that succeeds today. Nor do I compare sent marks with other types in the grouping; the perimeter's mark is not checked that way here either. Callers that never send `innerMarks` see a different result only where a drawn mark would have repeated one in the set. The marked-shape rows of the schedule are taken per type, so distinct marks probably matter most there.

Tests should pin the collision case, a full list, a short list, an empty list on a type that already has inner marks, and a move that sends inner marks but no perimeter mark. Refusals need a case each: too many marks for `diamond`, any mark on a beam type, zero, a fraction, a repeat within the list and a repeat of the perimeter's mark. One further case should send no list to a type with stored inner marks and find them untouched.

@@ -10,7 +10,9 @@
 {
 	/// <summary>Sets the stirrups of a beam or a column type, in place; its members read them from
 	/// the type. A set without marks takes the next free ones of its grouping, and a beam type's
-	/// stirrups are always a single loop.</summary>
+	/// stirrups are always a single loop. A column type's inner stirrups take the marks sent as
+	/// "innerMarks", in order; those the list leaves out are drawn like the others, so an empty
+	/// list draws them all afresh.</summary>
 	public static void Set(ICommandContext ctx, JsonObject a)
 	{
 		var m = ctx.Model;
@@ -20,7 +22,7 @@
 		// A type moved to another grouping starts its marks afresh.
 		string partition = a.ContainsKey("partition") ? ((string)a["partition"]!)?.Trim() ?? "" : e.Str("stirrupsPartition")?.Trim() ?? "";
 		// A move to another grouping with no mark given starts at mark 0 and with no inner marks,
-		// so both are drawn afresh from the new grouping below.
+		// so both are drawn afresh from the new grouping below, save the inner marks sent along.
 		bool fresh = partition != (e.Str("stirrupsPartition")?.Trim() ?? "");
 		bool on = a["enabled"] is JsonValue jv && jv.TryGetValue<bool>(out var on0) ? on0 : spec.Enabled;
 		double dd = Json.Number(a["diameter"]) ?? spec.Diameter;
@@ -47,18 +49,26 @@
 		// marks assigned.
 		if (e.Class == "IfcBeamType") pattern = "single"; // a beam's stirrups are one loop
 		int mark = (int)(Json.Number(a["mark"]) ?? (fresh ? 0 : spec.Mark));
-		var inners = new List<int>(!fresh || a["mark"] is not null ? spec.InnerMarks ?? [] : []);
+		int need = pattern switch { "diamond" => 1, "cross" => 2, _ => 0 };
+		// Inner marks that are sent replace the stored ones as a whole.
+		var inners = a["innerMarks"] is JsonArray ia
+			? ReadInnerMarks(ia, need, mark)
+			: new List<int>(!fresh || a["mark"] is not null ? spec.InnerMarks ?? [] : []);
 		if (on)
 		{
 			// New marks come after those the grouping already uses.
 			int next = Rebars.NextMark(ctx.Model, partition, RebarMarks.PrefixOf(RebarSettings.Of(ctx.Model), "stirrup"));
-			// next is taken once and then bumped, so the perimeter's mark and each inner mark come
-			// out distinct.
-			if (mark <= 0) mark = next++; // a set with no mark takes the next free one
-			// Existing inner marks are kept; only the missing ones are filled, so a single pattern
+			// A drawn mark steps over those this set already holds, sent or kept, so it never
+			// repeats one of them.
+			int Draw()
+			{
+				while (next == mark || inners.Contains(next)) next++;
+				return next++;
+			}
+			if (mark <= 0) mark = Draw(); // a set with no mark takes the next free one
+			// Inner marks sent or kept stand; only the missing ones are filled, so a single pattern
 			// adds none.
-			int need = pattern switch { "diamond" => 1, "cross" => 2, _ => 0 };
-			while (inners.Count < need) inners.Add(next++);
+			while (inners.Count < need) inners.Add(Draw());
 		}
 		var label = a.ContainsKey("label") ? LabelStyle.Patch(spec.Label, a["label"]!) : spec.Label;
 		var attrs = e.CloneAttrs();
@@ -69,4 +79,20 @@
 		// through the type.
 		ctx.Replace(e.With(null, attrs, null));
 	}
+
+	/// <summary>The marks sent for the inner stirrups, in order: whole numbers from 1, at most one
+	/// for each stirrup inside the pattern, none shared with the perimeter or one another.</summary>
+	static List<int> ReadInnerMarks(JsonArray sent, int need, int mark)
+	{
+		if (sent.Count > need) throw new CommandException("There are more inner marks than stirrups inside: single has none, a diamond one, a cross two.");
+		var marks = new List<int>();
+		foreach (var node in sent)
+		{
+			double n = Json.Number(node) ?? 0;
+			if (n < 1 || n > int.MaxValue || n != Math.Floor(n)) throw new CommandException("An inner stirrup's mark is a whole number from 1.");
+			if (n == mark || marks.Contains((int)n)) throw new CommandException("The perimeter and each inner stirrup take a mark of their own.");
+			marks.Add((int)n);
+		}
+		return marks;
+	}
 }
